The "change takes effect after login" notice under the driver choice is always shown while disconnected, even before the user touches the driver setting, and even when CSP is unavailable and the driver cannot be changed. It should appear only once the user actually picks a different driver.

Right now the constructor sets lDriverChangeAfterLogin.Visible once, from CloudData.cloud_connected alone. While disconnected, the label stays visible for the whole life of the dialog. It never reacts to the radio buttons. That makes the notice noise in the common case where the user opens the options to change something unrelated. When CSP is missing, the CSP radio is disabled and KSP is forced, so no change is possible at all, yet the notice still promises one "after login".

The dialog already records the driver in effect when it opened in prevUseKsp, and bOk_Click compares it with rbDriverKSP.Checked. The same comparison is the natural condition for the notice: visible when not connected and rbDriverKSP.Checked differs from prevUseKsp. I want one small method that applies this rule. The constructor calls it once to set the initial state, and a CheckedChanged handler on rbDriverKSP calls it afterwards. Both radios share the form as container, so picking CSP unchecks KSP and raises its CheckedChanged. One handler therefore covers both directions. I attach the handler in the constructor, after the radios have been set from Config, rather than in the designer region. That way the initial Checked assignments do not fire it before prevUseKsp is known, and the generated code stays untouched.

While connected, the notice stays hidden as before, because in that case bOk_Click re-registers certificates straight away. The comment above the old visibility block has to describe the new rule. A test should check that the label is hidden on open whatever the connection state, turns visible after switching radios while disconnected, and hides again after switching back.

Take an example. Disconnected, Config says CSP, so prevUseKsp is false. Today the notice is visible on open. With the new rule it is hidden on open. It becomes visible when KSP is clicked and is hidden again when CSP is clicked. Now take a disconnected machine without CSP. prevUseKsp is true and KSP is checked, and the CSP radio is disabled. Today the notice shows. Now it stays hidden, because the selection can never differ.

@@ -147,15 +147,10 @@
 				rbDriverCSP.Checked = true;
 			}
 			// The notice that a driver change takes effect after login is shown only while not
-			// connected to the cloud.
-			if (CloudData.cloud_connected)
-			{
-				lDriverChangeAfterLogin.Visible = false;
-			}
-			else
-			{
-				lDriverChangeAfterLogin.Visible = true;
-			}
+			// connected to the cloud and only once the selected driver differs from prevUseKsp;
+			// the handler is attached after the radios are set so it follows user choices only.
+			rbDriverKSP.CheckedChanged += new System.EventHandler(this.rbDriverKSP_CheckedChanged);
+			refreshDriverChangeNotice();
 
 			cbUseProxy.Checked = false;
 			tProxyUser.Text = "";
@@ -418,6 +413,25 @@
 			}
 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the after-login notice only while disconnected and only when the selected driver
+		/// differs from the one in use when the dialog opened.
+		/// </summary>
+		private void refreshDriverChangeNotice()
+		{
+			if (!CloudData.cloud_connected && rbDriverKSP.Checked != prevUseKsp) {
+				lDriverChangeAfterLogin.Visible = true;
+			}
+			else {
+				lDriverChangeAfterLogin.Visible = false;
+			}
+		}
+
+		private void rbDriverKSP_CheckedChanged(object sender, System.EventArgs e)
+		{
+			refreshDriverChangeNotice();
 		}
 
 		private void cbRememberPINinCSP_Click(object sender, System.EventArgs e)
